A page table's layout has to spell out every cell position by hand in "drawPoints", even when the cells form a plain, evenly spaced grid. Moving such a table or changing its spacing means recalculating every point, and one slip misplaces a cell.

Let a layout give a "grid" instead: x, y, columns, rows, stepX and stepY, with sensible defaults for anything left out. Cells should be numbered along the rows, or down the columns when "order" is "columns". Layouts that have "drawPoints" must keep the positions and numbering they have now, and "drawPoints" wins if both are given.

The only source of cell positions today is the "drawPoints" list. fromJSON reads it as an ArrayList, and the whole cell-building block runs only when both the prototype and that list are present. Each entry is a Hashtable whose x and y become a Vector2, and a cell is created from the prototype at that spot. A layout that describes its positions in any other way gets no cells at all, because points is null and the block is skipped.

That is fine for scattered cells, but it is a poor fit for a regular arrangement. Such a table is really described by a start, a spacing and two counts, yet the layout author has to multiply those out and write down the results. Six cells in three columns and two rows need twelve numbers, and changing the horizontal spacing alone means revisiting the four points outside the first column. Nothing ties the numbers together, so a mistake shows up only as a crooked cell on screen.

I want the layout to be able to state the arrangement itself, and the table to work the points out. The natural home for that is a second layout key, "grid", beside the existing one. Working the points out in each screen's code is the alternative, but the cells are built while the layout is read, so a screen would have to move cells after the fact and the recorded positions would no longer agree with them. Keeping it in the table avoids both problems.

The rest of cell building should not care where a point came from. So I separate the two concerns: one step turns the layout into an array of Vector2 positions, and the existing loop consumes that array, making one cell for each. The loop still pushes every point into m_drawPoints, still calls createUI with the same arguments, and still sets the cell's position from the point. That matters because code such as BoostButton and StoreRevealAnimation reads drawPoints by index and casts the entry to Vector2; with a grid they get the same kind of value as with a list.

Precedence needs to be unambiguous. If "drawPoints" is a list, it is used and the grid is never looked at, even when the list is empty, so an existing layout cannot change its arrangement because of some other key. Only when there is no such list does the grid count, and when there is neither, the array is empty and no cell is made, which is what happens today. A missing prototype also still means no cells, since the positions are read only inside that check.

Take a layout with a prototype and a grid of x 10, y 20, columns 3, rows 2, stepX 60 and stepY 80, and no "drawPoints". Under the present lines points is null, the condition fails, and neither a cell nor a draw point results. Under the new lines the positions are (10, 20), (70, 20), (130, 20), (10, 100), (70, 100) and (130, 100), in that order, and the loop makes six cells at them.

Numbering deserves its own choice, because the class comment says that cell i gets the data at currPage * numElements + i. The cell number therefore decides which item appears where, not just a name suffix. Along the rows is the usual reading order and becomes the default. A table that reads downwards can ask for "columns" as its order, and then the same grid gives cell 1 at (10, 100) instead of (70, 20), and cell 4 at (130, 20) instead of (70, 100). Any other value of "order" falls back to rows, which keeps the rule simple.

A list layout shows the other side. With "drawPoints" holding {x: 5, y: 7} and {x: 40, y: 7}, both the present and the new lines produce (5, 7) and (40, 7) as cells 0 and 1. The numbers go through the same UIContainer.toFloat calls, so however the layout parser represents them, they are converted as before.

Defaults keep short grids short. A missing x, y or step counts as 0 and a missing column or row count as 1, so a single row needs only columns and stepX besides its start. I check whether the key is in the Hashtable before converting, rather than passing a null to toFloat, since how that method treats null still has to be checked and I do not want the defaults to lean on it. Counts arrive as floats, so I round them to the nearest whole number and hold them at zero or above; a count of zero gives an empty grid, and the divisions are never reached because the loop body does not run. Negative steps are legitimate and simply lay the cells out in the other direction.

There is one small shift in timing for broken lists. An entry in "drawPoints" that is not a Hashtable throws on the x lookup today, after the cells for the earlier entries have been created and added. With all the positions read first, the same exception comes before any cell exists. Either way the layout fails to load, so I accept that; a well-formed list is unaffected.

The comments have to follow. The class comment is where the layout keys are documented, so it must describe the grid, its defaults, the order and the precedence, or nobody writing a layout will find it. The comment on drawPoints should also say that the positions may be computed, since a reader would otherwise assume they always mirror a list. The base fromJSON still receives the same p_obj as before, now possibly carrying the extra key; it probably ignores keys it does not know, as "prototype" and "drawPoints" already travel the same way, but that is worth confirming.

Tests should pin down the six positions above in both orders, since swapping the division and the remainder is the easiest mistake here. They should also cover a grid with only columns and stepX, a zero count giving no cells, a layout with both keys keeping its listed points, and a plain list giving the same points and numbering as now.

@@ -5,7 +5,11 @@
 
 /// <summary>
 /// A page of cells over a list of data. In a layout: "prototype" (the element of one cell) and
-/// "drawPoints" ([{x, y}, ...], one cell at each point, in the table's coordinates). Each cell and
+/// the cells' positions in the table's coordinates: "drawPoints" ([{x, y}, ...], one cell at each
+/// point) or, in its absence, "grid" ({x, y, columns, rows, stepX, stepY, order}, evenly spaced
+/// cells). x and y are the first cell's position and stepX and stepY the distance from one column
+/// and one row to the next, all 0 if left out; columns and rows are 1 if left out. Cells are
+/// numbered along each row in turn, or down each column if order is "columns". Each cell and
 /// everything in it is renamed with DELIMITER and the cell number, as "cardBackground.2". draw
 /// shows page currPage: cell i gets data[currPage * numElements + i] through callback(data, i),
 /// and cells past the end of the data are hidden.
@@ -15,6 +19,11 @@
 {
 	[NonSerialized]
 	public static string DELIMITER = ".";
+
+	/// <summary>
+	/// The "order" of a grid whose cells are numbered down each column in turn.
+	/// </summary>
+	protected const string GRID_ORDER_COLUMNS = "columns";
 
 	protected UnityScript.Lang.Array m_data;
 	protected UnityScript.Lang.Array m_drawPoints;
@@ -31,13 +40,12 @@
 	public override void fromJSON(Hashtable p_obj, bool p_isChild)
 	{
 		Hashtable prototype = p_obj["prototype"] as Hashtable;
-		ArrayList points = p_obj["drawPoints"] as ArrayList;
-		if (null != prototype && null != points)
+		if (null != prototype)
 		{
-			for (int i = 0; i < points.Count; i++)
+			UnityScript.Lang.Array points = readDrawPoints(p_obj);
+			for (int i = 0; i < points.length; i++)
 			{
-				Hashtable point = points[i] as Hashtable;
-				Vector2 drawPoint = new Vector2(UIContainer.toFloat(point["x"]), UIContainer.toFloat(point["y"]));
+				Vector2 drawPoint = (Vector2)points[i];
 				m_drawPoints.push(drawPoint);
 				UIContainer cell = UIContainer.createUI(prototype, true, true);
 				cell.x = drawPoint.x;
@@ -48,6 +56,57 @@
 			}
 		}
 		base.fromJSON(p_obj, p_isChild);
+	}
+
+	/// <summary>
+	/// The cells' positions (Vector2) in a layout: its "drawPoints" if it lists them, otherwise
+	/// those of its "grid"; empty if it has neither.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array readDrawPoints(Hashtable p_obj)
+	{
+		ArrayList points = p_obj["drawPoints"] as ArrayList;
+		if (null == points)
+		{
+			Hashtable grid = p_obj["grid"] as Hashtable;
+			return null != grid ? gridPoints(grid) : new UnityScript.Lang.Array();
+		}
+		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		for (int i = 0; i < points.Count; i++)
+		{
+			Hashtable point = points[i] as Hashtable;
+			result.push(new Vector2(UIContainer.toFloat(point["x"]), UIContainer.toFloat(point["y"])));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The positions (Vector2) of a grid's cells, in the order the cells are numbered.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array gridPoints(Hashtable p_grid)
+	{
+		float startX = gridNumber(p_grid, "x", 0f);
+		float startY = gridNumber(p_grid, "y", 0f);
+		float stepX = gridNumber(p_grid, "stepX", 0f);
+		float stepY = gridNumber(p_grid, "stepY", 0f);
+		int columns = Mathf.Max(0, Mathf.RoundToInt(gridNumber(p_grid, "columns", 1f)));
+		int rows = Mathf.Max(0, Mathf.RoundToInt(gridNumber(p_grid, "rows", 1f)));
+		bool byColumn = GRID_ORDER_COLUMNS == (p_grid["order"] as string);
+		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		for (int i = 0; i < columns * rows; i++)
+		{
+			int column = byColumn ? i / rows : i % columns;
+			int row = byColumn ? i % rows : i / columns;
+			result.push(new Vector2(startX + column * stepX, startY + row * stepY));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The number under p_key in a grid, or p_default if the grid leaves it out.
+	/// </summary>
+	protected static float gridNumber(Hashtable p_grid, string p_key, float p_default)
+	{
+		return p_grid.ContainsKey(p_key) ? UIContainer.toFloat(p_grid[p_key]) : p_default;
 	}
 
 	public virtual UnityScript.Lang.Array data
@@ -65,7 +124,7 @@
 	}
 
 	/// <summary>
-	/// The cells' positions (Vector2).
+	/// The cells' positions (Vector2) by cell number, whether the layout lists them or gives a grid.
 	/// </summary>
 	public virtual UnityScript.Lang.Array drawPoints
 	{
